When the wizard finishes and the user agrees to open the test case mapper, a problem with the data file ends the attempt. The user sees the error under the ErrorLoadingFile title and can only press OK. By then the wizard has closed, so that prompt is gone even if the file is put right a moment later.

After such an error, show the reason together with the question whether to open the mapper, as Yes/No. Yes tries again, as often as needed, and never leaves a failed mapper window beside the new one. No ends it. The first prompt and the handling of other errors stay the same.

The handler for the finished wizard closes the window and then asks, in a Yes/No message box, whether the mapper should be opened. On Yes it creates a TestCaseMapperViewModel and an AdoTestCaseMapperDialog and calls ShowDialog. If an exception mentions AdoDataStore.DataFileName, one of two catch clauses shows ex.Message under ErrorLoadingFile with a single OK button, and the if block is over.

The gap is that this question is asked exactly once. A data file that is missing or locked is often something the user can fix in a few seconds, but by the time the error appears the wizard has already closed. Whatever other ways into the mapper exist, the offer made at this point is lost, and the user has to go looking for one of them.

The natural shape is a loop around the existing attempt. A bool named confirmed holds the latest answer, the while loop runs as long as it is true, and a ShowDialog that returns normally sets it to false. A failure that names the data file sets it to the answer of a new question. Nothing is retried automatically, because a missing file does not come back by itself, and each further attempt should follow from something the user has done.

I want the repeated question to be the same one as the first, only with a different opening. The first prompt is already built as ADOConnectedSuccess, a line break and OpenMapperConfirmation, so I move that composition into a small helper, ConfirmOpenMapper, which takes the opening message, the title and the icon. This also means that I need no new resource text. OpenMapperConfirmation is probably worded as a general question about opening the mapper, since it already follows a separate sentence, but its wording in each language is worth checking after an error message.

Take a finished wizard whose data file is missing, with an exception whose message is "M" and contains the data file name. Today the user answers Yes, sees a box with the text "M" and an OK button, and nothing more happens. With the loop, the second box shows "M", a line break and the OpenMapperConfirmation text, with Yes and No. If the user restores the file and answers Yes, the mapper opens, and closing it ends the loop. If the user answers No, the handler is finished, just as it is after OK today.

If the mapper opens at the first attempt, the user notices no difference. The first box has the same text, the ADOConnected title, the same buttons and the Information icon. Answering No to it means that the loop body never runs. An exception that does not mention the data file does not match the inner filter, so it still leaves the loop for the outer catch and is not followed by a new question.

The two inner catch clauses do the same thing today: both show ex.Message with the same title, button and icon. The FileNotFoundException clause tests ex.Message, while the general one tests ex.ToString(), and the string form of a FileNotFoundException includes its message. The general clause therefore accepts everything the specific one does. Keeping both would mean writing the retry twice, so I keep only the general one. The System.IO directive serves FileNotFoundException here, so it goes as well.

Retrying brings in one new risk. An exception can also come out of ShowDialog after the dialog has appeared, for example from an event handler inside it, and the window may then still be on the screen. A second attempt would put another mapper next to it. I therefore declare dataGridWindow before the try block, and close it once the user has asked for another attempt. If the view model constructor throws, the variable is still null and the conditional call does nothing. I close the dialog only after a Yes, so the path where the user gives up does not gain a step that could itself fail.

Each attempt has to create a new view model and a new dialog. A WPF window cannot be shown again once it is closed, and the view model probably reads the data file when it is constructed, so reusing it could repeat a stale state. The creation code already sits inside the try block, so every pass through the loop runs it again. The constructor of WizardView keeps its signature, so AdoCommand, which passes a view model and an owner, is not affected.

Message boxes make this awkward to test automatically, so I would check it by hand or through UI automation. The cases to pin down are a file that is missing once and then restored, a file that stays missing over several Yes answers and a final No, and an unrelated exception, which must not lead to the repeated question. A failure raised while the dialog is open should also be tried, to confirm that only one mapper is visible after Yes.

@@ -2,11 +2,10 @@
  * Window that hosts the wizard. The constructor binds the view model, sets the owner, subscribes
  * to WizardFinished and closes the window on Escape. When the wizard finishes successfully, the
  * window closes and offers to open AdoTestCaseMapperDialog with a new TestCaseMapperViewModel.
- * Errors whose text mentions AdoDataStore.DataFileName are shown under the ErrorLoadingFile title,
- * and other errors under ErrorOpeningMapper.
+ * Errors whose text mentions AdoDataStore.DataFileName are shown under the ErrorLoadingFile title
+ * together with an offer to try again, and other errors under ErrorOpeningMapper.
  */
 using System;
-using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Ranorex.Common.Validation;
@@ -46,6 +45,14 @@
 
     }
 
+    // Asks whether to open the mapper. The given message comes first and the question itself is
+    // always OpenMapperConfirmation, so Yes and No mean the same after an error as after success.
+    private static bool ConfirmOpenMapper(string message, string title, MessageBoxImage icon)
+    {
+        return MessageBox.Show(message + Environment.NewLine + ADOIntegrationResources.OpenMapperConfirmation,
+            title, MessageBoxButton.YesNo, icon) == MessageBoxResult.Yes;
+    }
+
     private void HandleWizardViewModelFinished(object sender, EventArgs args)
     {
         // When the wizard finishes unsuccessfully, nothing happens and the window stays open.
@@ -56,15 +63,14 @@
             Close();
             try
             {
-                if (MessageBox.Show(ADOIntegrationResources.ADOConnectedSuccess +
-                                    Environment.NewLine
-                                    + ADOIntegrationResources.OpenMapperConfirmation
-                        ,
-                        ADOIntegrationResources.ADOConnected,
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Information) ==
-                    MessageBoxResult.Yes)
+                var confirmed = ConfirmOpenMapper(ADOIntegrationResources.ADOConnectedSuccess,
+                    ADOIntegrationResources.ADOConnected, MessageBoxImage.Information);
+
+                // Runs once when the mapper opens, and again for each Yes after a data file error.
+                while (confirmed)
                 {
+                    // Declared outside the try block so that a failed dialog can be closed below.
+                    AdoTestCaseMapperDialog dataGridWindow = null;
                     try
                     {
                         // open a data grid window and populate it using the TestCaseMapperViewModel
@@ -72,7 +78,7 @@
 
                         // The mapper is owned by the application's main window because the wizard,
                         // its former owner, has already closed.
-                        var dataGridWindow = new AdoTestCaseMapperDialog
+                        dataGridWindow = new AdoTestCaseMapperDialog
                         {
                             DataContext = mapperViewModel,
                             Owner = Application.Current.MainWindow,
@@ -82,17 +88,17 @@
                             ResizeMode = ResizeMode.CanResizeWithGrip,
                         };
                         dataGridWindow.ShowDialog();
+                        confirmed = false;
                     }
-                    catch (FileNotFoundException ex) when (ex.Message.Contains(AdoDataStore.DataFileName))
-                    {
-                        MessageBox.Show(ex.Message,
-                            ADOIntegrationResources.ErrorLoadingFile, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-
                     catch (Exception ex) when (ex.ToString().Contains(AdoDataStore.DataFileName))
                     {
-                        MessageBox.Show(ex.Message, ADOIntegrationResources.ErrorLoadingFile, MessageBoxButton.OK,
-                            MessageBoxImage.Error);
+                        confirmed = ConfirmOpenMapper(ex.Message,
+                            ADOIntegrationResources.ErrorLoadingFile, MessageBoxImage.Error);
+
+                        // A dialog that failed after it was shown may still be on the screen; close
+                        // it so that the next attempt does not open a second mapper beside it.
+                        if (confirmed)
+                            dataGridWindow?.Close();
                     }
                 }
             }
